The screenshot tests pin down the reported path only loosely. When no path is given, the test takes the second host call, cuts off a fixed prefix and trims every trailing bracket without checking what the call was. If the capture fails there, or the host is asked twice, the test breaks with a confusing path or index error instead of a clear assertion. The tests also never check that a caller-supplied path skips the host, or that a failed write leaves nothing on disk. Each of these cases should be stated plainly, so a regression fails with a clear message.

In CaptureFileComesFromHostOrFails, the empty-path case skips the four start-up calls and checks that the first remaining call is "newScreenshotFile()". It then takes calls[1] on trust. The path is cut out with Substring("onScreenShotSucceed(".Length) and TrimEnd(')'). Nothing checks that calls[1] really is a success call, or that there are only two calls.

That matters when the player goes wrong. Suppose the capture fails after asking the host. Then calls[1] is "onScreenShotFailed(1)", which is 21 characters long. The prefix "onScreenShotSucceed(" is 20, so Substring(20) gives ")". TrimEnd turns that into an empty string, and File.ReadAllBytes("") throws an ArgumentException about an empty path. The test fails, but the message points at a file read, not at a capture that failed. If no second call arrives at all, calls[1] throws an index error instead. TrimEnd has a quieter flaw too: it strips every trailing ')', so a path that ends in a bracket would come back shortened.

I want the test to say what it expects. There are exactly two calls. The second is onScreenShotSucceed, and its argument is everything between the first '(' after the name and the final ')'. I'll write a small helper that asserts the call starts with the name and an opening bracket and ends with a closing bracket. It then returns the middle, cutting off exactly one closing bracket. With "onScreenShotSucceed(/tmp/x.jpg)" it returns "/tmp/x.jpg", the same as today. With "onScreenShotFailed(1)" the StartsWith assertion fails and shows both strings, so the reason is plain. I prefer a helper over writing the two checks inline, because a second parse elsewhere would otherwise copy the same substring arithmetic. I also add Assert.Equal(2, calls.Count) before indexing, so a missing or extra call is named as such.

While I have the decoded image, I'll check both dimensions, (720, 1280), instead of the height alone. The default screen in the other capture tests is 720 x 1280, so a host-supplied path should give the same full-size JPEG. Checking only the height would let a wrongly scaled width through.

The failure half of the same test asserts only the single "onScreenShotFailed(1)" call. A player that tried to create the missing directory and then failed for some other reason, or one that created it and reported failure anyway, would still pass. I'll keep the missing directory in a local and assert afterwards that it does not exist. The exact call list is kept, so the old check stays as strict as before.

The reverse direction is missing entirely. CaptureWritesScreenSizedJpeg and SmallScreenCaptureIsPngScaledTo720 pass an explicit path and check only that the last host call is the success. A player that asked the host for a path anyway, and then ignored the answer, would pass both. I'll add an assertion to each that "newScreenshotFile()" never appears among the calls. Together with the empty-path case, this fixes the rule from both sides: the host is asked for a path only when none is given. I'll mend the comments in those tests to mention it.

Other approaches the file suggests don't fit as well. I could compare calls[1] against a string built from the path. But the path is exactly what the test doesn't know beforehand; it comes from the host. I could replace TrimEnd with a regex. That adds an import and gives less readable failures than Assert.StartsWith and Assert.EndsWith, which print the actual string.

Edge cases. An argument that contains brackets comes back whole, because only the last character is removed. A call with no brackets fails the StartsWith check. A call that is just "name()" gives an empty string. The helper doesn't touch the upload test, which already compares the whole call text. All the changes add or tighten assertions; none is dropped or loosened.

@@ -40,6 +40,17 @@
 	/// Makes a new, uniquely named directory on each call, so tests never read one another's files.
 	/// </summary>
 	static string Temp() { return Directory.CreateTempSubdirectory("erase-").FullName; }
+
+	/// <summary>
+	/// Returns what stands between the brackets of a host call such as onScreenShotSucceed(path),
+	/// after checking that the call has that name. Only the one closing bracket is cut off, so an
+	/// argument that itself ends in a bracket comes back whole.
+	/// </summary>
+	static string Argument(string call, string name) {
+		Assert.StartsWith(name + "(", call);
+		Assert.EndsWith(")", call);
+		return call.Substring(name.Length + 1, call.Length - name.Length - 2);
+	}
 
 	[Fact]
 	public void OtherErasureStateSwitchesControllerAndTellsHost() {
@@ -149,6 +160,8 @@
 		Texture2D image = Image(file, Jpeg);
 		Assert.Equal((720, 1280), (image.width, image.height));
 		Assert.Equal("onScreenShotSucceed(" + file + ")", TestHost.Calls().Last());
+		// A path given in the command is used as it is, so the host is never asked for one.
+		Assert.DoesNotContain("newScreenshotFile()", TestHost.Calls());
 	}
 
 	[Fact]
@@ -161,6 +174,8 @@
 		Texture2D image = Image(file, Png);
 		Assert.Equal((720, 1200), (image.width, image.height));
 		Assert.Equal("onScreenShotSucceed(" + file + ")", TestHost.Calls().Last());
+		// As with the JPEG path, the given path means the host is not asked for one.
+		Assert.DoesNotContain("newScreenshotFile()", TestHost.Calls());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -171,19 +186,25 @@
 		// report success with the path it gets back.
 		TestHost.Run("PlatformMessageHandler NotifyCaptureScreenShot ");
 		var calls = TestHost.Calls().Skip(4).ToList();
+		// The host is asked exactly once and the answer is a success, so a failed capture shows
+		// up here rather than later as an unreadable path.
+		Assert.Equal(2, calls.Count);
 		Assert.Equal("newScreenshotFile()", calls[0]);
 		// The file path is cut out of the text of the success call.
-		string file = calls[1].Substring("onScreenShotSucceed(".Length).TrimEnd(')');
-		Assert.Equal(1280, Image(file, Jpeg).height);
+		string file = Argument(calls[1], "onScreenShotSucceed");
+		Texture2D image = Image(file, Jpeg);
+		Assert.Equal((720, 1280), (image.width, image.height));
 		File.Delete(file);
 
 		// AndroidHost.Clear empties the recorded calls, so the next assertion sees only the
 		// failure.
 		AndroidHost.Clear();
 		// A path into a directory that does not exist fails the write, which is reported with code
-		// 1.
-		TestHost.Run("PlatformMessageHandler NotifyCaptureScreenShot " + Path.Combine(Temp(), "no-such-dir", "shot.jpg"));
+		// 1. The missing directory is not created, so the failure leaves nothing behind.
+		string missing = Path.Combine(Temp(), "no-such-dir");
+		TestHost.Run("PlatformMessageHandler NotifyCaptureScreenShot " + Path.Combine(missing, "shot.jpg"));
 		Assert.Equal(new[] { "onScreenShotFailed(1)" }, TestHost.Calls());
+		Assert.False(Directory.Exists(missing));
 	}
 
 	[Fact]
